The checklist store trusts its data file completely. If that file turns out empty, holds only null, or is cut short so that it is no longer valid JSON, every read either fails or returns nothing. Meanwhile the "already initialised" preference keeps the default Preflight list from being written again. The app then cannot open its checklist until the data is cleared by hand.

Reading such a file should give an empty set of lists instead of failing. A file that cannot be parsed should be kept beside the store rather than overwritten, so it can still be recovered. Whenever no list is left, the defaults should come back.

Every operation in DataService starts with Load. Load today checks only whether the file exists. If it does, Load hands the whole text to JsonConvert.DeserializeObject and returns whatever comes back. There are two failure modes here. A file with broken JSON, such as one cut off halfway through a write or by a full disk, makes Newtonsoft throw. Since every public method other than Init calls Load, every one of them throws from then on. A file whose text is the literal null, or that is empty, deserializes to a null list. The LINQ calls in GetFirstChecklist and GetChecklistByTitle then throw on a null source, and Replace and DeleteChecklistItem would dereference it too.

Init does not save the day in either case. It returns as soon as PreferencesHelper.IsChecklistInit is true, and that flag is set once and never cleared. So the app can reach a state where the flag says the defaults exist but the file holds nothing usable. The checklist view model calls Init, then GetFirstChecklist, then reads DefaultCheckList.Id. With a damaged file that sequence fails at the second step, and it fails on every start.

Here is a concrete case. Suppose the file exists but contains an empty string after an interrupted write. Today Init returns early because the flag is set. Deserialization yields null, and FirstOrDefault on it throws an ArgumentNullException. After the change, Load sees whitespace-only text and returns an empty list. Init sees zero lists, writes the Preflight list with items 1 to 8 again, and GetFirstChecklist returns it.

A second case is a file holding the text [{"Id":1,"Ti, a truncated write. Today every call throws a JsonReaderException. After the change, Load catches the JsonException, moves the file aside, and returns an empty list. Init then rewrites the defaults as in the first case.

I am fixing this in Load rather than in each caller, because Load is the only place that touches the text. Putting null checks into GetFirstChecklist, Replace and the rest would spread the same concern over six methods and still leave parse errors uncaught. Load becomes a short sequence. A missing file gives an empty list, as before. Empty or whitespace-only text gives an empty list. Parse errors are caught as JsonException, the Newtonsoft base type for both reader and serialization failures, so one catch covers a truncated document and one of the wrong shape. Whatever does parse goes through a small normalising step.

The normalising step turns a null result into an empty list. It drops null entries from the list of checklists. It gives any checklist whose Items came back null a fresh empty list, and it drops null entries inside Items. All later code assumes a List it can call FindIndex, RemoveAll and OrderBy on, so these are the shapes that would otherwise surface as NullReferenceExceptions later. Items is already assigned a List<CheckListItemModel> from outside, so the setter exists and the element type matches.

The part that needs the most care is what happens to an unparseable file. If Load only returned an empty list, the next Save would write [] over it, or Init would write the defaults over it. Whatever the user had built up would be gone, even if most of the file was intact. So before returning, Load moves the file to a second path in the same data folder. Only the latest such copy is kept: an older one is deleted first, because File.Move on this platform does not overwrite. If the move itself fails, the IOException propagates. That is no worse than the exception callers get today, and it avoids silently destroying the file.

I considered resetting PreferencesHelper.IsChecklistInit from inside Load instead of changing Init. That would tie a read path to a preference write and would still leave Init trusting the flag. The simpler rule is that Init skips only when the flag is set and Load returns at least one list. Counting lists rather than items matters. A user who deleted every item still has a Preflight list with an empty Items, and that must not be refilled with the defaults. A file that holds [] has no list at all, so GetFirstChecklist would return null and the view model would fail on it. Reseeding there is the right outcome. On a healthy file this costs one extra read at startup, which is negligible next to the full read-modify-write every operation already does.

Some edge cases change behaviour. If a corrupt file is first met by UpdateChecklistItem or DeleteChecklistItem, and not by Init, the file is moved aside and an empty list is saved as []. The next Init then restores the defaults. If CreateCheckListItem meets it first, the exception changes from a JSON parse error to the InvalidOperationException that First already throws when no list has the id. The same applies to GetChecklistItems, whose comment already says it throws when no list has the id. Neither caller handles either exception today. A caller that passes a valid, readable file sees no difference at all: the same lists, the same order and the same ids.

The stored format does not change. Save still writes the whole list with SerializeObject, and a healthy file is read exactly as before. The only new thing on disk is the set-aside copy, which exists only after a parse failure. The header comment that says the lists stay empty until something is saved becomes false and has to be rewritten. So does the comment in Init that presents the flag as the only guard. Load's own "missing file reads as an empty list" comment is replaced with one that covers all the cases.

A test should pin down each input shape. A missing file gives an empty result, and Init then writes eight items with Index 0 to 7. Empty text and the literal null each give an empty result and do not move the file. A list containing null, or a checklist with "Items": null, comes back with the null dropped and an empty Items list. A truncated document leaves no file at the main path and a copy at the set-aside path with identical text. A second corrupt file replaces that copy. Finally, with the flag set and a file holding one list with no items, Init must leave the file unchanged.

I leave a few things alone on purpose. There are no duplicate-id checks and no repair of Index gaps: those can only come from hand edits, and UpdateChecklistItemIndexes already renumbers from zero whenever the user reorders. Save is not made atomic either. That is a separate concern about how the file is written, whereas this change is about what the store does when it finds a bad file.

@@ -2,7 +2,8 @@
  * Keeps checklists in one JSON file of the app's data folder. Every operation reads the whole file
  * through Load, edits the list in memory and writes it all back through Save, so no state is held
  * between calls. Items are found by Id across all lists, and their order comes from Index. Init
- * must run before the first read, or the lists stay empty until something is saved.
+ * must run before the first read; it also writes the defaults again whenever the file holds no
+ * list, which covers a file that is missing, empty, or was set aside by Load as unreadable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,13 +34,20 @@
         private static string FilePath => Path.Combine(FileSystem.AppDataDirectory, "checklists.json");
 
         /// <summary>
+        /// Where Load moves a data file it cannot parse, so that Save does not overwrite it.
+        /// </summary>
+        private static string CorruptFilePath => Path.Combine(FileSystem.AppDataDirectory, "checklists.corrupt.json");
+
+        /// <summary>
         /// On first use writes the "Preflight" list with the default items of the resources.
         /// </summary>
         public static async Task Init()
         {
             // The flag is set only after the file is written, so a failed write leaves Init to run
-            // again next time.
-            if (PreferencesHelper.IsChecklistInit)
+            // again next time. The flag alone is not trusted: when the file has since gone missing,
+            // been emptied or been set aside as unreadable, no list is left, and the defaults are
+            // written again. A list whose items were all deleted still counts and is kept as it is.
+            if (PreferencesHelper.IsChecklistInit && Load().Count > 0)
                 return;
 
             var checkList = new CheckListModel { Id = 1, Title = "Preflight" };
@@ -129,10 +137,28 @@
 
         private static List<CheckListModel> Load()
         {
-            // A missing file reads as an empty list.
-            return File.Exists(FilePath)
-                ? JsonConvert.DeserializeObject<List<CheckListModel>>(File.ReadAllText(FilePath))
-                : new List<CheckListModel>();
+            // A missing file, an empty file and one that holds only null all read as an empty list.
+            if (!File.Exists(FilePath))
+                return new List<CheckListModel>();
+
+            var json = File.ReadAllText(FilePath);
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<CheckListModel>();
+
+            List<CheckListModel> checkLists;
+            try
+            {
+                checkLists = JsonConvert.DeserializeObject<List<CheckListModel>>(json);
+            }
+            catch (JsonException)
+            {
+                // A file cut short or of the wrong shape is moved aside rather than left for the
+                // next Save to overwrite, so what it still holds can be recovered by hand.
+                SetAsideCorruptFile();
+                return new List<CheckListModel>();
+            }
+
+            return Normalize(checkLists);
         }
 
         private static void Save(List<CheckListModel> checkLists)
@@ -140,5 +166,32 @@
             // Overwrites the whole file on every change.
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(checkLists));
         }
+
+        private static List<CheckListModel> Normalize(List<CheckListModel> checkLists)
+        {
+            // Null lists, null entries and null Items would otherwise fail later in FindIndex,
+            // RemoveAll or OrderBy, far from the read that caused them.
+            if (checkLists == null)
+                return new List<CheckListModel>();
+
+            checkLists.RemoveAll(c => c == null);
+            foreach (var checkList in checkLists)
+            {
+                if (checkList.Items == null)
+                    checkList.Items = new List<CheckListItemModel>();
+                else
+                    checkList.Items.RemoveAll(i => i == null);
+            }
+            return checkLists;
+        }
+
+        private static void SetAsideCorruptFile()
+        {
+            // Only the latest unreadable file is kept; File.Move does not overwrite, so an older
+            // copy is deleted first.
+            if (File.Exists(CorruptFilePath))
+                File.Delete(CorruptFilePath);
+            File.Move(FilePath, CorruptFilePath);
+        }
     }
 }
